The swipe rules (drag length, which direction picks which option, down only after the sides, and no answer from a press in the upper half) are almost only tested with the mouse. Touch is exercised just once, for a right swipe, and for the ten‑pixel label rule. Yet touch is how the game is actually played. The exact bounds are also never pinned in every direction: right at 200 pixels, down at 200, an upward drag, or a press one pixel below the middle. Every swipe rule should be covered for both mouse and touch, with its exact edges.

The test class drives the game through Player commands. A drag is either "press x y" for the mouse or "touch x y" for a touch, then "move" and "release". The Swipe helper always sends "press 540 400", a move by the offset, and "release". Its own comment says so: the constructor clears all touches, so move and release take the mouse path. Every rule-level swipe test therefore runs through the mouse. That covers the tap and short drag test, the down-swipe test and the y 960 test.

Touch appears in only two places. SwipingLeftWithTheMouseAndRightWithATouchAppliesTheOptions does one touch drag to 800 and checks only the right label's colour. OptionLabelsShowOnceADragPassesTenPixels repeats the ten-pixel threshold by touch. Whether a touch tap, a short touch drag, a touch down-swipe or a touch starting at y 960 behaves like the mouse is never checked. On a phone that is the only input, and the separate "touch" command suggests the game reads it on a path of its own.

The bounds are also only half pinned. A 200-pixel drag to the left does nothing. A 201-pixel drag right, combined with 300 down, picks the right option. A 201-pixel drag down picks the third. No test checks a 200-pixel drag to the right or down, a 201-pixel drag straight left, or an upward drag. The upper-half rule is checked only at y 960 itself, never at 959. An off-by-one in any of those comparisons would slip through.

I want one shared way to start a drag on either device, so every rule can be parameterised rather than copied. I give Swipe a third parameter, touch, defaulting to false. Every existing Swipe(x, y) call then keeps sending the mouse commands exactly as today. I add a small Press(touch, x, y) that returns "press x y" or "touch x y". Tests that start a drag by hand, the tap and the y 960 press, use it too. The alternative would be a second helper, say TouchSwipe. But that doubles every theory body, and a boolean in InlineData lets one body serve both devices with the difference visible in the data rows.

The Swipe summary becomes false once touch is allowed, so I rewrite it. It now says the mouse is the default and that with touch set, "touch" starts a touch that move and release then act on. That is the same sequence the existing left-and-right test already uses. The class summary also says Swipe drags the mouse, so it gets the same correction and a sentence on why the rules are checked for both devices.

The tap, short drag and down-on-two-options test becomes a theory over touch. The tap goes through Press(touch, 540, 400) followed by "release", and both swipes pass touch along. Its assertions stay: ratings all zero and turnCounter at 2. In the mouse row it sends exactly the commands it sends now, so nothing is loosened.

A new theory pins the 200-pixel bound in every direction on a three-option letter whose options give wealth 10, 11 and 12. Exactly 200 to the left, to the right or down must leave wealth 0. 201 to the left, to the right or down must give 10, 11 or 12. A 300-pixel drag upward must give nothing, since no option sits there. Each row runs for the mouse and for a touch. The turn check follows the existing arithmetic: a goal pick leaves turnCounter at 2 and each answer adds one, so an answer gives 3 and no answer leaves 2. That is written as wealth == 0 ? 2 : 3. Wealth 12 is far from any goal near 100, so no win screen interferes.

Take an example, Swipe(-201, 0, true). Under the new lines it sends "touch 540 400", "move 339 400", "release", and the test expects wealth 10 and turnCounter 3. Today there is no way to say that at all. Swipe(-201, 0) can only send "press 540 400", "move 339 400", "release", and no test asks for that drag either. Now take Swipe(200, 0, false). It sends "press 540 400", "move 740 400", "release", and the new row expects wealth 0 and turnCounter 2. That is the right-hand mirror of the existing 200-pixel left case.

The down-swipe theory gains the touch parameter and one more direction. Today it has (0, -201) picking index 2 and (201, -300) picking index 1. I add (-201, -300) picking index 0, because "after the sides are tested" should hold for the left side as much as the right. All three rows then repeat with touch. The expected wealth stays 10 + picked.

The y 960 test becomes a theory as well. Its press is Press(touch, 540, 960), and the move to (100, 960), the grey label, the release and the unchanged ratings and turn are all kept. Next to it, a new theory presses one pixel lower, at 959. A negative y moves down the screen in these tests, so 959 lies in the lower half. With a letter whose left option gives wealth 1, the drag to (100, 959) must show the label "Test" in red, and the release must answer. That leaves wealth at 1 and turnCounter at 3. Together the two tests fix the comparison on both sides of 960.

The left-and-right test is sharpened rather than split. After the touch drag to 800, it now also checks that option1 shows the right option's name and that the letter's x follows the pointer to 800. That mirrors what it already checks for the mouse at 300. The closing check that x is back at 540 after the answers stays.

I leave OptionLabelsShowOnceADragPassesTenPixels as it is. It runs the touch after a mouse release in the same game, so it also checks that the label clears between drags. Turning it into a theory would drop that. The many tests that swipe only to get an answer, such as the cap, icons, background, era and death tests, keep the mouse default, because their subject is not the input.

One edge to watch is that a touch must end on "release" before the next drag. In the tap test the touch rows send three "touch" starts in a row, each closed by "release". That is the same pattern the existing test relies on when it checks the ratings after its touch drag, so it probably holds. Each theory row gets a fresh instance, so a touch left over from one row cannot reach the next; the constructor resets Input.touches.

@@ -13,7 +13,8 @@
 /// builds the scene again. Tests often write GameManager's statics directly, such as the ratings,
 /// turnCounter, era or the current letter, then act only through player commands and check the
 /// statics and the UI objects. Letter and Effect build letters with known effects. Swipe drags the
-/// mouse from a fixed point, so an offset reads as the drag distance.
+/// mouse, or a touch, from a fixed point, so an offset reads as the drag distance. The swipe rules
+/// are checked for both devices, since the mouse and a touch arrive through separate commands.
 /// </summary>
 public class GameTests
 {
@@ -54,11 +55,17 @@
     }
 
     /// <summary>
-    /// Three mouse frames: press at (540, 400), drag by the offset, release. Swipe(-300, 0), for
-    /// example, ends at (240, 400). A negative y moves down the screen. The constructor clears all
-    /// touches, so "move" and "release" take the mouse path.
-    /// </summary>
-    private static void Swipe(int x, int y) => Do("press 540 400", $"move {540 + x} {400 + y}", "release");
+    /// Three frames: press at (540, 400), drag by the offset, release. Swipe(-300, 0), for example,
+    /// ends at (240, 400). A negative y moves down the screen. By default the mouse is used; with
+    /// touch set, "touch" starts a touch that "move" and "release" then act on, as in the
+    /// left-and-right test.
+    /// </summary>
+    private static void Swipe(int x, int y, bool touch = false) => Do(Press(touch, 540, 400), $"move {540 + x} {400 + y}", "release");
+
+    /// <summary>
+    /// The command that starts a drag at (x, y): "press" for the mouse, "touch" for a touch.
+    /// </summary>
+    private static string Press(bool touch, int x, int y) => $"{(touch ? "touch" : "press")} {x} {y}";
 
     /// <summary>
     /// The options keep the given order; the tests expect a left swipe to pick index 0, a right
@@ -138,10 +145,12 @@
         Assert.Equal(300, game.letterText.rectTransform.position.x);
         Do("release");
         Option right = GameManager.current.Options[1];
-        // The same drag by touch: "touch" starts the touch and "move" sets its first touch to
-        // Moved.
+        // The same drag by touch, to the right: "touch" starts the touch and "move" sets its first
+        // touch to Moved. The letter's x follows to 800, and the right label names the option in red.
         Do("touch 540 400", "move 800 400");
+        Assert.Equal(right.Name, game.option1.text);
         Assert.Equal(Color.red, game.option1.color);
+        Assert.Equal(800, game.letterText.rectTransform.position.x);
         Do("release");
 
         Assert.Equal(new[] { left.Wealth + right.Wealth, left.Population + right.Population, left.Happiness + right.Happiness,
@@ -152,19 +161,49 @@
         Assert.Equal(540, game.letterText.rectTransform.position.x);
     }
 
-    [Fact]
-    public void ATapAShortDragOrADownSwipeOnTwoOptionsChangesNothing()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ATapAShortDragOrADownSwipeOnTwoOptionsChangesNothing(bool touch)
     {
         Do("click startButton", "click wealthButton");
         GameManager.current = Letter(Effect(wealth: 1), Effect(wealth: 2));
-        // A tap, a 200-pixel drag to the left, and a 300-pixel drag down with no third option.
-        // None of them may change a rating or the turn.
-        Do("press 540 400", "release");
-        Swipe(-200, 0);
-        Swipe(0, -300);
+        // A tap, a 200-pixel drag to the left, and a 300-pixel drag down with no third option,
+        // with the mouse or with a touch. None of them may change a rating or the turn.
+        Do(Press(touch, 540, 400), "release");
+        Swipe(-200, 0, touch);
+        Swipe(0, -300, touch);
 
         Assert.Equal(new float[5], Ratings());
         Assert.Equal(2, GameManager.turnCounter);
+    }
+
+    [Theory]
+    [InlineData(-200, 0, false, 0)]
+    [InlineData(-201, 0, false, 10)]
+    [InlineData(200, 0, false, 0)]
+    [InlineData(201, 0, false, 11)]
+    [InlineData(0, -200, false, 0)]
+    [InlineData(0, -201, false, 12)]
+    [InlineData(0, 300, false, 0)]
+    [InlineData(-200, 0, true, 0)]
+    [InlineData(-201, 0, true, 10)]
+    [InlineData(200, 0, true, 0)]
+    [InlineData(201, 0, true, 11)]
+    [InlineData(0, -200, true, 0)]
+    [InlineData(0, -201, true, 12)]
+    [InlineData(0, 300, true, 0)]
+    public void ASwipeMustPassTwoHundredPixelsToAnswer(int x, int y, bool touch, float wealth)
+    {
+        Do("click startButton", "click wealthButton");
+        // Three options, so each direction has one to pick: left gives 10, right 11 and down 12.
+        // A drag of exactly 200 pixels, or one upward, must leave wealth at 0 and the turn at 2;
+        // 201 pixels answers, and the answer adds one turn.
+        GameManager.current = Letter(Effect(wealth: 10), Effect(wealth: 11), Effect(wealth: 12));
+        Swipe(x, y, touch);
+
+        Assert.Equal(wealth, GameManager.wealth);
+        Assert.Equal(wealth == 0 ? 2 : 3, GameManager.turnCounter);
     }
 
     [Fact]
@@ -184,29 +223,54 @@
     }
 
     [Theory]
-    [InlineData(0, -201, 2)]
-    [InlineData(201, -300, 1)]
-    public void ASwipeDownPicksTheThirdOptionAfterTheSidesAreTested(int x, int y, int picked)
-    {
-        Do("click startButton", "click wealthButton");
+    [InlineData(0, -201, 2, false)]
+    [InlineData(201, -300, 1, false)]
+    [InlineData(-201, -300, 0, false)]
+    [InlineData(0, -201, 2, true)]
+    [InlineData(201, -300, 1, true)]
+    [InlineData(-201, -300, 0, true)]
+    public void ASwipeDownPicksTheThirdOptionAfterTheSidesAreTested(int x, int y, int picked, bool touch)
+    {
+        Do("click startButton", "click wealthButton");
+        // A drag far enough to either side picks that side even when it also goes down.
         GameManager.current = Letter(Effect(wealth: 10), Effect(wealth: 11), Effect(wealth: 12));
-        Swipe(x, y);
+        Swipe(x, y, touch);
 
         Assert.Equal(10 + picked, GameManager.wealth);
     }
 
-    [Fact]
-    public void ASwipeFromY960UpDoesNotAnswer()
-    {
-        // The press starts at y 960, half the 1920 height. The label still shows, grey rather than
-        // red, but the release must not answer.
-        Do("click startButton", "click wealthButton", "press 540 960", "move 100 960");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ASwipeFromY960UpDoesNotAnswer(bool touch)
+    {
+        // The press starts at y 960, half the 1920 height, with the mouse or a touch. The label
+        // still shows, grey rather than red, but the release must not answer.
+        Do("click startButton", "click wealthButton", Press(touch, 540, 960), "move 100 960");
         Assert.Equal(GameManager.current.Options[0].Name, game.option0.text);
         Assert.Equal(Color.gray, game.option0.color);
         Do("release");
 
         Assert.Equal(new float[5], Ratings());
         Assert.Equal(2, GameManager.turnCounter);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ASwipeFromJustBelowY960Answers(bool touch)
+    {
+        // One pixel lower than the test above, at y 959, the press lies in the lower half: the
+        // label turns red and the release answers with the left option.
+        Do("click startButton", "click wealthButton");
+        GameManager.current = Letter(Effect(wealth: 1), Effect(wealth: 2));
+        Do(Press(touch, 540, 959), "move 100 959");
+        Assert.Equal("Test", game.option0.text);
+        Assert.Equal(Color.red, game.option0.color);
+        Do("release");
+
+        Assert.Equal(1, GameManager.wealth);
+        Assert.Equal(3, GameManager.turnCounter);
     }
 
     [Fact]
